Ordinary banners that are added by ID after the lists are built end up behind everything else in the common list, whatever their view order says. The menu adds banners this way and then reads the common list, so a banner meant for the front can appear last. Banners added this way should sit where their view order puts them, just as if they had been there when the list was built. Banners with equal view order should keep their present relative order, with the newcomer after them. Collaboration banners should still go to the end of their own list.

The common list has two ways of gaining entries, and only one respects view order. When the lists are built, `Create` finishes by sorting `bannerDataMCommonList` on ascending `ViewSort`. When `AddBanner` handles an ordinary banner, it calls `Add` on the same list and the method then ends. The summary on `AddBanner` even says that new entries go to the end and are not re-sorted, so the gap is written down, but it still contradicts the order that `Create` sets up.

It matters because of how the list is consumed. The menu banner code passes a list of IDs to `AddBanner` and then fetches the common and collaboration lists from the same manager. It probably shows the common banners in the order it receives them, in which case a banner's configured position is ignored only because it arrived late. I still have to check that nothing there expects the added banners at the tail.

Take a common list whose `ViewSort` values are 10, 20 and 30, and add an ordinary banner with 15. Today the result is 10, 20, 30, 15. With the new lines the scan starts at the end, steps over 30 and 20 because both compare greater than 15, stops at 10, and inserts at index 1, giving 10, 15, 20, 30. If the same call then brings in a banner with 5, today it lands after the 15; under the new lines it passes every entry and goes in at index 0.

The obvious alternative is to call `Sort` again at the end of `AddBanner`. I decide against it because `List.Sort` is not a stable sort: entries with equal `ViewSort` may change places, so adding one banner could shuffle others that have nothing to do with it. Inserting each newcomer at its position leaves the relative order of everything already present untouched. It costs a linear scan per added banner, which should be negligible for a menu's worth of banners.

Ties need a deliberate rule. `InsertCommonBanner` moves left only while the neighbour is strictly greater, so a new banner with 20 goes after an existing 20 and before 30. Two newcomers with the same value also keep the order in which they are processed. When the newcomer has the highest value, or the list is empty, the loop does not move at all and the insertion is at the end, which is exactly what `Add` gives today.

The insertion is only correct if it uses the same ordering as the sort in `Create`. Rather than write the comparison twice, I move the body of the anonymous delegate into `CompareViewSort` and use it in both places. The subtraction stays as it is, so the sort in `Create` receives the same comparison results as before and its outcome does not change. It also means any later change to the ordering rule reaches both paths, where two separate copies could drift apart and leave the scan working on a list sorted by some other rule.

Collaboration banners are a separate matter. The comment inside the present sort states that only the common list is sorted, so there is no view order in the collaboration list to preserve. That branch of `AddBanner` keeps its plain `Add`, and I carry the remark over to the comparison's own comment. Both the class description, which says that `AddBanner` appends, and the method summary become wrong for ordinary banners, so their wording has to follow the new behaviour.

A test should build a common list with distinct view orders, add banners that belong at the front, in the middle and at the end, and check the whole resulting sequence. A second case should add a banner whose `ViewSort` equals an existing one and confirm that it comes directly after its equals while the earlier entries keep their order. A third should add a collaboration banner with a low `ViewSort` and confirm that it still goes last in its own list and does not appear in the common one.

@@ -1,9 +1,9 @@
 /*
  * Builds the banners shown at a given time by joining period records with link records, and splits
- * them into collaboration banners and ordinary ones. Create rebuilds all lists, AddBanner appends
- * given IDs, and RemoveOutPeriodData drops entries that have left their period. The three lists
- * share the same BannerDataM objects. Create also records the earliest start among banners not yet
- * begun, so that IsValid can tell a caller when to rebuild.
+ * them into collaboration banners and ordinary ones. Create rebuilds all lists, AddBanner adds
+ * given IDs and keeps the ordinary ones in view order, and RemoveOutPeriodData drops entries that
+ * have left their period. The three lists share the same BannerDataM objects. Create also records
+ * the earliest start among banners not yet begun, so that IsValid can tell a caller when to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +119,13 @@
     }
 
     // 表示順でソートしておく
-    this.bannerDataMCommonList.Sort(
-      delegate (BannerDataM a, BannerDataM b) {
-        // Ascending view order; only the common list is sorted.
-        return a.ViewSort - b.ViewSort;
-      }
-    );
+    this.bannerDataMCommonList.Sort(this.CompareViewSort);
   }
 
   /// <summary>
   /// Adds banners for the given IDs without a period check. IDs already held are removed from the
-  /// caller's list in place. New entries go to the end of the lists and are not re-sorted.
+  /// caller's list in place. New ordinary banners take their place in the view order of the common
+  /// list, after any with an equal value; collaboration banners go to the end of their list.
   /// </summary>
   public void AddBanner(List<int> bannerIdList) {
     if (bannerIdList.Count == 0) {
@@ -189,8 +185,8 @@
         // コラボはコラボリストに追加
         this.bannerDataMCollaboList.Add(bannerDataM);
       } else {
-        // 通常はコモンリストに追加
-        this.bannerDataMCommonList.Add(bannerDataM);
+        // 通常はコモンリストの表示順の位置に追加
+        this.InsertCommonBanner(bannerDataM);
       }
     }
   }
@@ -232,6 +228,27 @@
     return false;
   }
 
+  /// <summary>
+  /// Ascending view order; only the common list is kept in this order.
+  /// </summary>
+  private int CompareViewSort(BannerDataM a, BannerDataM b) {
+    return a.ViewSort - b.ViewSort;
+  }
+
+  /// <summary>
+  /// Inserts a banner into the already sorted common list. With 10, 20 and 30 held, 15 goes between
+  /// 10 and 20, and another 20 goes after the one already there.
+  /// </summary>
+  private void InsertCommonBanner(BannerDataM bannerDataM) {
+    // List.Sort is not stable, so sorting again could swap held banners that have equal view order.
+    int index = this.bannerDataMCommonList.Count;
+    while (index > 0 && this.CompareViewSort(this.bannerDataMCommonList[index - 1], bannerDataM) > 0) {
+      index--;
+    }
+
+    this.bannerDataMCommonList.Insert(index, bannerDataM);
+  }
+
   private bool IsCollabo(string transition) {
     string target = "collaboration";
     string[] transitionSplit = transition.Split('/');
